Clearing the feathers is abrupt. As soon as the game asks for all feathers to go, every feather vanishes in the same frame. One the player has not reached just pops out of view. One the player has just collected has its pickup sound cut off halfway. A clear should instead fade untouched feathers out over a short time that designers can adjust in the inspector. A collected feather should be allowed to finish its sound. A feather that is fading out must not grant flight energy any more. A feather that appears while a clear is still pending should never show at all.

Today a clear works through the static `destroyFlag`. `DestroyAllFeathers` sets it. In the same frame, every feather's `Update` reaches `if (destroyFlag == true) UnityEngine.Object.Destroy(gameObject);` and goes. That check knows nothing about the feather's state. An untouched feather is drawn at full alpha in one frame and is absent the next. A feather the player has already collected is running `AnimAndDestroy`. That coroutine plays a random clip from `sound` and waits until `audio.isPlaying` is false before it destroys the object itself. The flag check does not wait for that, so the clip stops early.

The off-screen rule a few lines above already takes care here. It only destroys once `!audio.isPlaying`, so a feather that leaves the screen keeps its sound. The clear path lacks that care, and it offers no visual transition either. That inconsistency is what I want to remove.

My plan is to split the clear by state. An untouched feather starts a short fade and destroys itself when the fade ends. A collected feather is left alone, because `AnimAndDestroy` already ends in `Destroy(gameObject)` once the sound is done. A new private `clearing` field records that a fade has begun. Its first job is to make sure the fade coroutine starts only once. The flag stays true for many frames, and without a guard `Update` would start a new coroutine every frame. The fade length becomes a public serialized float, `clearFadeTime`, with a default of 0.25 seconds, so it can be tuned per prefab.

I considered simply adding `&& !audio.isPlaying` to the flag check, to match the off-screen rule. That does protect the sound. But it leaves the popping of untouched feathers as it is, and that is the more visible half of the problem. The fade itself follows `AnimAndDestroy`. It records `UnityEngine.Time.time` at the start, computes a normalised `val` each frame, and lerps alpha with `Mathf.Lerp`, which clamps its parameter. It yields `null` once per frame. It writes colours through a temporary `UnityEngine.Color` the same way the existing coroutine does.

The fade multiplies the alpha each sprite has when the fade starts, rather than forcing it from 1 to 0. The backlight on a resting feather may well be authored semi-transparent, and jumping it to full alpha before fading would flash. If `clearFadeTime` is zero or negative, the division is skipped and `val` is set to 1 directly. The feather then gets alpha 0 on its first frame and is destroyed on the next, so a designer can switch the fade off without dividing by zero.

As an example, take a resting feather whose backlight alpha is 0.6 when the clear starts, with the default 0.25 seconds. Under the present lines the feather is destroyed in that very `Update`. Under the new lines, after 0.125 seconds `val` is 0.5 and the lerp gives 0.5. The feather sprite is at 0.5 of its alpha and the backlight at 0.3. At 0.25 seconds both reach 0 and the loop ends. Second example: a feather collected 0.05 seconds before the clear. Today its clip stops at once. With the change, `Update` skips it because `taken` is true, and `AnimAndDestroy` runs to the end of the clip as it would without a clear.

Collection during the fade also has to be closed off. `OnTriggerEnter2D` checks only `taken`. A fading feather could still be touched, grant `Globals.wingsBar.fill += 0.03f`, and start `AnimAndDestroy` on top of the fade. So the trigger now also requires `!clearing`, and its comment says why. The reverse order is already safe: once `taken` is set, the clear never starts a fade for that feather.

There is one more case. The comment on `DestroyAllFeathers` says the flag stays set until the next intro clears it. So feathers spawned in that window are destroyed on their first `Update` today, and with a plain fade they would appear at full alpha and then fade, which looks like a glitch. `Start` is empty now. I give it the job of destroying such a feather at once and setting `clearing`, so the `Update` that follows in the same frame does not also start a fade. Unity carries out `Destroy` after the update loop and before rendering, so that feather is never drawn.

Callers keep the same surface. `DestroyAllFeathers` still just sets `destroyFlag` to true. `GameController` probably still resets `Feather.destroyFlag = false` at the intro, and nothing here relies on the reset happening at any particular moment: a fade that has begun finishes on its own. The one difference a caller can notice is timing. Right after `DestroyAllFeathers`, untouched feathers exist for about `clearFadeTime` more, and collected ones until their clip ends. Code that counts feathers with `FindObjectsOfType<Feather>()` straight after a clear will see them for that long. The job tests that call `DestroyAllFeathers` may need to wait out that time if they check for an empty scene. I update the comment on `DestroyAllFeathers` to describe the new behaviour.

Other edge cases are fine. A feather that drifts past the off-screen limit while fading is destroyed by the existing rule, since it plays no sound. A second `Destroy` call on an object already marked for destruction does no harm. A feather hit during the very frame the flag is set may be collected before `Update` runs, and then it simply finishes its pickup animation.

A test should pin down the following. After `DestroyAllFeathers`, an untouched feather's sprite alpha falls between frames and the object is gone shortly after `clearFadeTime`. A collected feather survives until its clip stops. A trigger entered during a fade leaves the wings bar unchanged. A feather instantiated while the flag is set never reaches a rendered frame. A zero `clearFadeTime` removes the feather within two frames.

@@ -10,11 +10,20 @@
 	public UnityEngine.SpriteRenderer feather = null;
 	public UnityEngine.SpriteRenderer backlight = null;
 	public UnityEngine.AudioClip[] sound = null;
+	public float clearFadeTime = 0.25f;
 	private bool taken = false;
+	private bool clearing = false;
 	
 	// Use this for initialization
 	public virtual void Start()
 	{
+		// A feather spawned while a clear is still pending has never been drawn, so it goes
+		// straight away instead of appearing and fading out again.
+		if (destroyFlag == true)
+		{
+			clearing = true;
+			UnityEngine.Object.Destroy(gameObject);
+		}
 	}
 	
 	// Update is called once per frame
@@ -32,15 +41,21 @@
 		if (transform.position.x < -20 + Globals.worldOffset && !audio.isPlaying)
 			UnityEngine.Object.Destroy(gameObject);
 		
-		if (destroyFlag == true)
-			UnityEngine.Object.Destroy(gameObject);
+		// A clear fades an untouched feather out; a collected one is left to finish its sound
+		// and destroys itself at the end of AnimAndDestroy.
+		if (destroyFlag == true && !clearing && !taken)
+		{
+			clearing = true;
+			StartCoroutine( FadeAndDestroy() );
+		}
 	}
 	
 	public virtual void OnTriggerEnter2D(UnityEngine.Collider2D col)
 	{
 		// The taken flag makes sure energy is granted only once, even if the trigger fires again
-		// during the animation.
-		if (!taken)
+		// during the animation. A feather that is fading out after a clear can no longer be
+		// collected.
+		if (!taken && !clearing)
 			if (col.collider2D.transform.root.gameObject.name.Equals("Player"))
 			{
 				// Add flight energy
@@ -94,10 +109,49 @@
 		UnityEngine.Object.Destroy(gameObject);
 	}
 	
+	public virtual System.Collections.IEnumerator FadeAndDestroy()
+	{
+		/////////////// Init
+		
+		float timer = UnityEngine.Time.time;
+		float featherAlpha = feather.color.a;
+		float backlightAlpha = backlight.color.a;
+		
+		/////////////// Routine
+		
+		float val = 0;
+		while (val < 1)
+		{
+			// Both sprites fade from the alpha they had when the clear began down to nothing.
+			if (clearFadeTime > 0)
+				val = (UnityEngine.Time.time - timer) / clearFadeTime;
+			else
+				val = 1;
+			
+			// Calc
+			float alpha = UnityEngine.Mathf.Lerp(1, 0, val);
+			
+			// Assign
+			UnityEngine.Color tempCol = feather.color;
+			tempCol.a = featherAlpha * alpha;
+			feather.color = tempCol;
+			tempCol = backlight.color;
+			tempCol.a = backlightAlpha * alpha;
+			backlight.color = tempCol;
+			
+			yield return null;
+		}
+		
+		/////////////// Destroy
+		
+		UnityEngine.Object.Destroy(gameObject);
+	}
+	
 	public static void DestroyAllFeathers()
 	{
-		// The flag stays set until the next intro clears it, so a feather spawned before then
-		// cannot cancel the request for the others.
+		// Untouched feathers fade out over clearFadeTime and collected ones finish their sound
+		// before going. The flag stays set until the next intro clears it, so a feather spawned
+		// before then cannot cancel the request for the others; such a feather is removed at once.
 		destroyFlag = true;
 	}
 }
